Save folders are read by seeking to fixed byte positions in PARAM.SFO. Those positions only hold if every file has exactly the same layout. A PARAM.SFO whose entries sit elsewhere gives a garbled title or description, or a wrong folder name and game ID. Fields should be found by their key names in the file's own index, with the current positions kept as a fallback.

ReadSaveData opens PARAM.SFO and seeks to four hard-coded positions. It reads the description from 272 (1024 bytes), the folder name from 1296 (64 bytes), the info from 4656 (128 bytes) and the title from 4784 (128 bytes), then trims trailing NULs. Those numbers only match one exact arrangement of entries and data. The file already describes itself: its header gives the key table start, the data table start and an entry count. Each 16-byte index entry gives a key offset, a used length, a maximum length and a data offset. Nothing in the present code looks at any of that.

I want one private static helper that takes the open reader, a key name, the old fixed offset and the old length. It checks for the "\0PSF" magic and walks the index entries. When the key text at key table plus key offset equals the wanted name followed by NUL, it reads from data table plus data offset. If the magic is missing or the key is not found, it falls back to exactly the fixed offset and length used today, so files that work now keep working. I use the standard PSP key names: SAVEDATA_DETAIL, SAVEDATA_DIRECTORY, SAVEDATA_TITLE and TITLE. Those are probably the entries the fixed offsets were pointing at, because the old lengths equal their usual maximum sizes. I considered keeping the offsets and only adding a sanity check, but that could reject a bad read without ever finding the right bytes.

BinaryReader.ReadUInt16 and ReadUInt32 always read little-endian, which is what the format uses, so I don't depend on the machine's byte order. A corrupt file must not make things worse. The entry loop stops once an entry would run past the stream length, so a huge count can't read beyond the file. The used length is capped at the old maximum, so a broken length can't cause a huge allocation. A file shorter than 20 bytes skips the index and goes straight to the fallback. Seeking past the end returns no bytes, so those fields come out empty, the same as a short file gives today. The game ID is still the first nine characters of the folder name, and a short name still makes the constructor fail. I also correct the file header comment and the fixed-length comment in ReadSaveData, since both would otherwise describe only the fixed offsets.

Take a PARAM.SFO whose data table starts 16 bytes later than the usual layout. Today the folder name is read from 1296. That lands 16 bytes early, inside the tail of the description block, so it is probably NULs or description text. The name then comes out empty or wrong, and either the constructor fails on Substring or the wrong game ID is stored. With the helper, the SAVEDATA_DIRECTORY entry sends the read to data table plus its data offset, 16 bytes further on, and the real name is read. For a file with the usual layout, both ways read the same bytes, apart from a field whose used length is shorter than the old maximum. For such a field, the new read stops at its used length and no longer picks up bytes after it. Normally these are the NUL padding that the trim already removed.

A test should build a PARAM.SFO with a shifted data table and check that the title, folder name and game ID come out right. It should also check that a file without the magic still reads from the old positions.

@@ -1,7 +1,8 @@
 /*
  * Holds one save-data version, built either from a save folder on disk or from an existing
  * VersionInfo record, and links it to the records kept by SaveDataManager. The folder constructor
- * reads the description, folder name, info and title from fixed offsets in PARAM.SFO. It takes the
+ * reads the description, folder name, info and title from PARAM.SFO, found by key name in the file's
+ * index or, failing that, at fixed offsets. It takes the
  * game ID from the folder name and sets the size and a date cut to whole seconds. GetVersionInfo
  * then looks up, and on request creates, the GameInfo, SaveDataInfo and VersionInfo records in
  * that order of dependency, caching the version it finds. With AutoCommit off, new records are
@@ -162,31 +163,70 @@
                 using (BinaryReader br = new BinaryReader(fs))
                 {
                     // Save description
-                    br.BaseStream.Seek(272, SeekOrigin.Begin);
-                    // Each field has a fixed length and its trailing NUL characters are trimmed. A
-                    // file that ends early yields fewer bytes instead of an error.
-                    this.description = Encoding.UTF8.GetString(br.ReadBytes(1024)).TrimEnd(new char[] { '\0' });
+                    // Each field is looked up by key, with a fixed offset and maximum length as the
+                    // fallback; trailing NUL characters are trimmed. A file that ends early yields
+                    // fewer bytes instead of an error.
+                    this.description = ReadSfoString(br, "SAVEDATA_DETAIL", 272, 1024);
 
                     // Save foldername
-                    br.BaseStream.Seek(1296, SeekOrigin.Begin);
-                    this.saveDataIDstr = Encoding.UTF8.GetString(br.ReadBytes(64)).TrimEnd(new char[] { '\0' });
+                    this.saveDataIDstr = ReadSfoString(br, "SAVEDATA_DIRECTORY", 1296, 64);
                     // The game ID is the first 9 characters of the folder name. A name shorter
                     // than 9 makes Substring throw, which makes the constructor fail.
                     this.gameID = saveDataIDstr.Substring(0, 9);
 
                     // Save info
-                    br.BaseStream.Seek(4656, SeekOrigin.Begin);
-                    this.info = Encoding.UTF8.GetString(br.ReadBytes(128)).TrimEnd(new char[] { '\0' });
+                    this.info = ReadSfoString(br, "SAVEDATA_TITLE", 4656, 128);
 
                     // Save title
-                    br.BaseStream.Seek(4784, SeekOrigin.Begin);
-                    this.title = Encoding.UTF8.GetString(br.ReadBytes(128)).TrimEnd(new char[] { '\0' });
+                    this.title = ReadSfoString(br, "TITLE", 4784, 128);
                 }
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /**
+         * PARAM.SFOからキー名で文字列を読み込む
+         */
+        private static string ReadSfoString(BinaryReader br, string key, long fixedOffset, int maxLength)
+        {
+            long offset = fixedOffset;
+            int length = maxLength;
+            Stream s = br.BaseStream;
+
+            // Header: magic "\0PSF", version, key table start, data table start, entry count.
+            s.Seek(0, SeekOrigin.Begin);
+            if (s.Length >= 20 && Encoding.ASCII.GetString(br.ReadBytes(4)) == "\0PSF")
+            {
+                br.ReadUInt32();
+                long keyTable = br.ReadUInt32();
+                long dataTable = br.ReadUInt32();
+                long count = br.ReadUInt32();
+
+                // Each 16-byte entry: key offset, format, used length, maximum length, data offset.
+                for (long i = 0; i < count && 20 + (i + 1) * 16 <= s.Length; i++)
+                {
+                    s.Seek(20 + i * 16, SeekOrigin.Begin);
+                    long keyOffset = br.ReadUInt16();
+                    br.ReadUInt16();
+                    long usedLength = br.ReadUInt32();
+                    br.ReadUInt32();
+                    long dataOffset = br.ReadUInt32();
+
+                    s.Seek(keyTable + keyOffset, SeekOrigin.Begin);
+                    if (Encoding.ASCII.GetString(br.ReadBytes(key.Length + 1)) == key + "\0")
+                    {
+                        offset = dataTable + dataOffset;
+                        length = (int)Math.Min(usedLength, maxLength);
+                        break;
+                    }
+                }
+            }
+
+            s.Seek(offset, SeekOrigin.Begin);
+            return Encoding.UTF8.GetString(br.ReadBytes(length)).TrimEnd(new char[] { '\0' });
         }
 
         /**
